The archive tests leave several storage cases unpinned. Repeated names are checked only at the root, never inside a folder or next to a same-named file in another folder. An archive written from no persistees at all is never examined. Non-ASCII text and entry names never make a round trip. Integrity is tested only by replacing an entry's text, not by deleting an entry or overwriting the checksum. A broken entry is read only as a single entry, never through a folder read. Each of these cases should get its own check. The manual zip handling that these checks need should be shared rather than repeated in every test.

These tests write persistees through Persister and ArchiveStorage into a zip in a per-test temporary directory. They read them back with ArchiveSource, or open the zip directly with System.IO.Compression. The coverage is decent for the happy path but thin at the edges where storage makes its own decisions: how it numbers names, what it writes when there is nothing to write, and what the checksum actually guards.

Numbering is the clearest gap. The repeated-names test writes "a.json" three times and expects the ordinal-sorted entries "a.json", "a_1.json", "a_2.json" and "checksum". All of those sit at the root. Nothing says what happens to "items/a.json" written twice. The repeat could end up as "items/a_1.json" inside the folder, or the suffix could land somewhere that pulls it out of the folder. Nothing says either whether "other/a.json" counts as a repeat of "items/a.json". Numbering exists to keep zip entries distinct, so I expect it to work on the full entry name. Then "items/a.json", "items/a.json" and "other/a.json" give "items/a.json", "items/a_1.json" and "other/a.json". A folder read of "items" should return both values, "0" and "1". That is the contract a reader cares about: two things written into a folder both come back from that folder. I add a test that checks both the entry names and the folder read. With ordinal sorting, "checksum" comes first (c before i before o), and "items/a.json" precedes "items/a_1.json" because '.' sorts before '_', the same reasoning the existing comment gives.

The empty archive is the next gap. Write accepts params, so calling it with nothing gives a ListPersistees whose Next returns null at once. The existing comment says storage adds a checksum entry. Probably it does so when the persister is disposed, whatever was written. So I expect the archive to hold exactly "checksum" and to pass the integrity check. The checksum over no content should match the stored checksum over no content. Reading from that archive should behave like reading a missing part of a full one: a folder read gives null and a single read leaves a preset Object alone. If storage instead skipped the checksum for an empty run, IsIntact would turn false. That would make an empty save look corrupted, which is worth catching.

Text encoding has no coverage at all. Every value so far is a single ASCII letter. Entry builds JSON by concatenation and forbids only quotes and backslashes, so a name like "Grüße, 日本, ✓" is fine to pass through it. I write it both to "text.json" and to "items/ü.json". The first checks the value, the second a non-ASCII entry name inside a folder. Both should come back unchanged, and the archive should still be intact. That also exercises the checksum over multi-byte content. If storage and the integrity check disagreed about how text turns into bytes, this would show it.

The integrity test currently checks three things: a fresh archive passes, replacing a.json's text fails, and an archive with no checksum entry fails. Two other ways of damaging an archive are not checked. Deleting an entry leaves every remaining entry byte-for-byte what storage wrote. A checksum that hashed each entry separately and checked only the ones present would miss that. Overwriting the checksum entry itself leaves the data untouched. The check must compare against the stored value rather than trusting it. For each case I write a fresh archive so the cases don't interfere. I delete "b/c.json" in one. In the other I replace "checksum" with the text "0", and both should then fail the check. "0" cannot plausibly be the real checksum of a non-empty archive, whatever its format.

For the deletion case I first assert that the fresh archive is intact. Otherwise a false result could come from the archive being broken before it was touched. The overwritten-checksum case starts from the same kind of fresh Write, so I keep it short.

The manual tampering is where the file already repeats itself. The present integrity test opens the zip in Update mode, deletes "a.json", creates a new "a.json" and writes text into it with a StreamWriter. The two new cases need the same open-delete-maybe-recreate steps. I fold this into one private static helper that takes the path, the entry name and the new text, with null meaning delete only. The existing replacement becomes a single call with "{\"Name\":\"changed\"}". The assertion after it stays exactly as it is. The checksum entry is left as it was unless it is the entry being replaced, and the helper's summary says so.

Listing entries is repeated in the same way. The repeated-names test opens the zip read-only and compares the ordinal-sorted FullName values inside a using block. The folder-numbering and empty-archive tests need the same list. A second helper returns the sorted names as an array. The existing assertion then compares the same four expected names against the helper's result. The check is unchanged; only where the list is built moves. The two explanatory comments about the checksum entry and about '.' sorting before '_' stay next to the assertion they explain. The ArchiveReadable read of "a_2.json" and the Throws on OtherPersistee stay as they are.

I considered leaving the existing tests alone and giving each new test its own inline zip code. That would put three copies of the same Update-mode block in one file, each able to drift, for example by forgetting to dispose the writer before the archive. Since the helper only reproduces the steps the integrity test already takes, moving the existing code onto it carries no risk.

Read errors are checked for a single entry only: "broken.json" holds the truncated "{\"Name\":" and reading it must raise StorageReadException. A folder read deserializes several entries. It probably goes through the same path per entry, but nothing pins that down. It could instead swallow the failure and return the good entries, or return null as for an empty folder. Neither would be acceptable. So the same broken text is also written as "bad/broken.json", and a folder read of "bad" must raise StorageReadException too. The extra persistee does not affect the existing single-entry assertion or the NotSupportedException for OtherEntity.

Placement follows the themes. The non-ASCII round trip sits after the basic write-and-read test it extends. The folder-numbering test follows the root numbering test. The empty-archive test follows the folder-reading test, because it reuses the same "missing parts" expectations. The integrity additions stay inside the integrity test, after the unsigned archive, so all the integrity cases sit together.

The file's header comment lists what the tests cover. It mentions numbering, the checksum check, folder reads and exceptions. It doesn't mention archives with nothing in them or text that is not plain ASCII, so I extend it to name those. The wording about numbering and integrity still holds and only needs the new cases named.

Each new test reads its values through the existing Read and IsIntact helpers, so resource handling stays as it is: sources are disposed before Object is taken. Every Write call uses a fresh GUID path, so archives inside one test never collide, and the directory cleanup in Dispose covers them all. No existing assertion is removed or weakened. The one existing assertion that changes form still compares the same four names in the same order.

@@ -2,8 +2,10 @@
  * Tests archive storage and reading below the data model. Each test writes persistees through
  * Persister and ArchiveStorage into a zip file in a fresh temporary directory. It then reads the
  * file back through ArchiveSource with single-entry or folder readables, or inspects it directly
- * with System.IO.Compression. The tests cover how repeated names are numbered, the checksum
- * integrity check, which entries a folder read takes, and which exceptions reads and writes raise.
+ * with System.IO.Compression. The tests cover how repeated names are numbered, at the root and
+ * inside folders, the checksum integrity check against changed, removed and forged entries, which
+ * entries a folder read takes, what an archive written from no persistees holds, that non-ASCII
+ * text and names survive the round trip, and which exceptions reads and writes raise.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,38 @@
             }
         }
 
+        /// <summary>
+        /// Entry names sorted ordinally, so comparisons don't depend on the order in which storage
+        /// wrote them.
+        /// </summary>
+        private static string[] EntryNames(string path)
+        {
+            using (var archive = ZipFile.OpenRead(path))
+            {
+                return archive.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Changes the archive behind ArchiveStorage's back: deletes the named entry and, unless
+        /// text is null, writes a new entry of that name with the given text. The checksum entry
+        /// is left as it was unless it is the entry being replaced.
+        /// </summary>
+        private static void Tamper(string path, string name, string text)
+        {
+            using (var archive = ZipFile.Open(path, ZipArchiveMode.Update))
+            {
+                archive.GetEntry(name).Delete();
+                if (text != null)
+                {
+                    using (var writer = new StreamWriter(archive.CreateEntry(name).Open()))
+                    {
+                        writer.Write(text);
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void WrittenEntriesComeBackOneByOneAndByFolder()
         {
@@ -122,22 +156,46 @@
         }
 
         [Fact]
+        public void NonAsciiTextAndNamesComeBackUnchanged()
+        {
+            // Entry concatenates the value into JSON, so the text avoids quotes and backslashes.
+            const string name = "Grüße, 日本, ✓";
+            var path = Write(Entry("text.json", name), Entry("items/ü.json", name));
+
+            Assert.Equal(name, Read(path, new ArchiveReadable<Item>("text.json")).Name);
+            Assert.Equal(new[] { name }, Read(path, new ArchiveFolderReadable<Item>("items")).Select(i => i.Name));
+            // The checksum covers multi-byte text just as it covers ASCII.
+            Assert.True(IsIntact(path));
+        }
+
+        [Fact]
         public void RepeatedNamesAreNumberedAndOtherPersisteesAreRefused()
         {
             var path = Write(Entry("a.json", "0"), Entry("a.json", "1"), Entry("a.json", "2"));
 
-            using (var archive = ZipFile.OpenRead(path))
-            {
-                // Repeats get _1 and _2 before the extension, and storage adds a checksum entry.
-                // Ordinal sorting puts a.json first because '.' (0x2E) sorts before '_' (0x5F).
-                Assert.Equal(new[] { "a.json", "a_1.json", "a_2.json", "checksum" }, archive.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal));
-            }
+            // Repeats get _1 and _2 before the extension, and storage adds a checksum entry.
+            // Ordinal sorting puts a.json first because '.' (0x2E) sorts before '_' (0x5F).
+            Assert.Equal(new[] { "a.json", "a_1.json", "a_2.json", "checksum" }, EntryNames(path));
             Assert.Equal("2", Read(path, new ArchiveReadable<Item>("a_2.json")).Name);
             // The exception escapes Write, so no path is returned for it.
             Assert.Throws<NotSupportedPersisteeException>(() => Write(new OtherPersistee()));
         }
 
         [Fact]
+        public void RepeatedNamesInsideAFolderAreNumberedThereAndAllComeBack()
+        {
+            var path = Write(Entry("items/a.json", "0"), Entry("items/a.json", "1"), Entry("other/a.json", "x"));
+
+            // Numbering counts per full name, so other/a.json keeps its name, and the repeat stays
+            // inside items. Ordinal sorting puts checksum first because 'c' sorts before 'i' and
+            // 'o'.
+            Assert.Equal(new[] { "checksum", "items/a.json", "items/a_1.json", "other/a.json" }, EntryNames(path));
+            // Both values written into items come back from a read of that folder.
+            Assert.Equal(new[] { "0", "1" }, Read(path, new ArchiveFolderReadable<Item>("items")).Select(i => i.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "x" }, Read(path, new ArchiveFolderReadable<Item>("other")).Select(i => i.Name));
+        }
+
+        [Fact]
         public void IntegrityHoldsOnlyForTheTextThatWasWritten()
         {
             var path = Write(Entry("a.json", "a"), Entry("b/c.json", "c"));
@@ -145,14 +203,7 @@
 
             // Replaces a.json with different text without updating the checksum, which must make
             // the check fail.
-            using (var archive = ZipFile.Open(path, ZipArchiveMode.Update))
-            {
-                archive.GetEntry("a.json").Delete();
-                using (var writer = new StreamWriter(archive.CreateEntry("a.json").Open()))
-                {
-                    writer.Write("{\"Name\":\"changed\"}");
-                }
-            }
+            Tamper(path, "a.json", "{\"Name\":\"changed\"}");
             Assert.False(IsIntact(path));
 
             // An archive written without ArchiveStorage has no checksum entry, so the check fails
@@ -164,6 +215,19 @@
                 writer.Write("{\"Name\":\"a\"}");
             }
             Assert.False(IsIntact(unsigned));
+
+            // Removing an entry altogether breaks the check too, even though every entry that
+            // remains is exactly what storage wrote.
+            var shortened = Write(Entry("a.json", "a"), Entry("b/c.json", "c"));
+            Assert.True(IsIntact(shortened));
+            Tamper(shortened, "b/c.json", null);
+            Assert.False(IsIntact(shortened));
+
+            // Overwriting the checksum entry leaves the data untouched, but the stored value no
+            // longer matches it.
+            var forged = Write(Entry("a.json", "a"));
+            Tamper(forged, "checksum", "0");
+            Assert.False(IsIntact(forged));
         }
 
         [Fact]
@@ -187,13 +251,30 @@
         }
 
         [Fact]
+        public void AnArchiveWrittenFromNoPersisteesHoldsOnlyAMatchingChecksum()
+        {
+            var path = Write();
+
+            // Storage adds the checksum entry even when nothing else was written, and it matches
+            // the empty content, so an empty save doesn't look corrupted.
+            Assert.Equal(new[] { "checksum" }, EntryNames(path));
+            Assert.True(IsIntact(path));
+            // Reads behave as for missing parts of a full archive.
+            Assert.Null(Read(path, new ArchiveFolderReadable<Item>("items")));
+            var kept = new Item();
+            Assert.Same(kept, Read(path, new ArchiveReadable<Item>("a.json") { Object = kept }));
+        }
+
+        [Fact]
         public void ReadErrorsAreReported()
         {
             // Storage writes truncated JSON without complaint; the failure only appears when the
             // entry is read.
-            var path = Write(new ArchivePersistee("broken.json", "{\"Name\":"));
+            var path = Write(new ArchivePersistee("broken.json", "{\"Name\":"), new ArchivePersistee("bad/broken.json", "{\"Name\":"));
 
             Assert.Throws<StorageReadException>(() => Read(path, new ArchiveReadable<Item>("broken.json")));
+            // A folder read reports a broken entry the same way instead of skipping it.
+            Assert.Throws<StorageReadException>(() => Read(path, new ArchiveFolderReadable<Item>("bad")));
             Assert.Throws<NotSupportedException>(() => Read(path, new OtherEntity()));
         }
     }
